The feed production report rounds every line to two decimals on its own, so the farms listed for one feed on one day do not always add up to what was produced. A batch of 100 destined equally to three farms shows 33.33 three times, which is 99.99. Anyone reconciling the report with production finds hundredths missing or in excess.

For each day and feed, the lines must add up to that feed's production rounded to two decimals. A line may differ from its own rounding by at most one hundredth. Lines that already add up, the line order and the other fields stay the same.

The report groups the shares by production day, feed and farm, and each group becomes one line whose QuantidadeProduzida is decimal.Round of the group's sum at two decimals. The existing comment points out that rounding waits until all shares are added, and that does avoid piling up errors inside one line. It does nothing across lines, though: each farm is rounded without knowing what the other farms of the same feed and day were rounded to.

A batch's quantity is shared among its farms in proportion, so shares with endless decimals are ordinary. Take 100 destined equally to three farms on one day. Each share is 33.333…, each line shows 33.33, and the three lines add up to 99.99. With 200 the error goes the other way: each share is 66.666…, each line shows 66.67, and the lines add up to 200.01. The split itself is sound. The mismatch appears only when the lines are rounded.

The natural unit for a total that must hold is one feed on one day. That is what someone would compare with the production figures, and the farms are the breakdown of it. Preserving the total per batch is not enough, because a line can merge shares from several batches of the same day. Rounding each batch's shares and then adding them would also bring back the accumulated rounding that the present comment avoids. So I keep the exact sums per line and settle the hundredths afterwards, among the lines that share a date and a feed id.

For the correction I start from the very rounding used today. I take the rounded sum of the exact quantities, subtract the sum of the rounded ones, and get a difference that is a whole number of hundredths. That many lines move by 0.01 in the needed direction, and the first to move are those that ordinary rounding shifted furthest the opposite way. When the difference is zero nothing moves, so every report that already adds up keeps its figures. Putting the whole difference on the last farm would be shorter, but with many farms it could load several hundredths onto one line, and possibly onto a farm whose share is exact.

The number of corrections can never exceed the number of lines. Ordinary rounding moves a line by at most 0.005, and rounding the total adds at most another 0.005, so needing k corrections means at least 2k − 1 lines were rounded in the direction being undone. Two things follow: no line moves more than once, and a line whose exact quantity already has two decimals, zero included, is never chosen. A farm with a zero share does not suddenly receive 0.01. A day with a single farm for a feed always has a zero difference and shows what it shows now.

Under the new lines, the batch of 100 gives 33.34, 33.33 and 33.33. The three roundings sum to 99.99, the target is 100.00, the difference is 0.01, and the three lines tie on rounding error. OrderByDescending is stable, so the tie goes to the first line in report order, which is the first farm by name. The batch of 200 gives 66.66, 66.67 and 66.67, because the difference is −0.01 and the first of the equal lines comes down. Two farms with exact sums of 300 and 600 stay at 300 and 600.

Order needs some care. It would be tempting to group by day and feed first and by farm inside that, but two feeds with the same name and different ids would then stop interleaving by farm name as they do today. I therefore keep the flat grouping and the same three sort keys, materialise those lines, and compute the rounded quantities in a separate dictionary keyed by the same anonymous key. That key is unique per line, since the lines come from grouping on it, and its value equality makes the lookup safe. The remaining fields of each ProducaoDTO still come from g.Key.

The positions to correct have to be fixed before any value changes, because the ordering reads the same array that the loop writes. I turn the selection into a list first, so the result does not depend on when the query is evaluated. One limit remains: the target comes from the summed shares, and those carry decimal's finite precision. If a produced quantity has a third decimal sitting exactly on a half, the total could land on the neighbouring hundredth. Quantities with two decimals or fewer are far from that boundary.

RacoesAPIService creates the reader and calls ListaProducao with a period, and that call keeps its signature and its return type. What the caller can notice is that some lines differ by 0.01 from before. Normaliza still runs on the finished report just before it is returned. I assume it does not depend on how the quantities were rounded, and that is worth checking. The header and the class summary should state the new guarantee, since it is now part of what the report promises.

Tests should pin down the equal three-way splits of 100 and 200, including which farm takes the correction, and a case where two batches of one feed fall on the same day. A case with two feeds on one day should show that each balances separately, so that a surplus in one never hides a shortage in the other. An exact split should keep its present values, and a farm with a zero share beside uneven ones should stay at zero. In each case the lines of a day and feed should sum to the production rounded to two decimals, in the present sort order.

@@ -2,11 +2,13 @@
  * Builds the feed production report of a period in two stages: one database query fetches each
  * produced batch together with every farm it was destined to, and the rest runs in memory. Each
  * batch's produced quantity is split among its destination rows. The shares are then summed per
- * production day, feed and farm, and sorted by date, feed name and farm name.
+ * production day, feed and farm, sorted by date, feed name and farm name, and rounded to two
+ * decimals in such a way that the farms of one feed and day still add up to its production.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -14,6 +16,7 @@
     /// <summary>
     /// The feed produced in a period per production day, feed and farm: each batch's produced
     /// quantity is shared among the farms it was destined to in proportion to their quantities.
+    /// The lines of one feed and day add up to that feed's production rounded to two decimals.
     /// </summary>
     public class RelatorioDeProducaoDeRacoesReader : BasicReader
     {
@@ -72,18 +75,31 @@
             });
 
             // Grouping uses only the date part, so batches produced at different hours of one day
-            // merge. The sum is rounded to two decimals only after all shares are added. Ids and
-            // names ride in the key so that each line can be rebuilt from it.
+            // merge. The sums stay exact here and are rounded below. Ids and names ride in the key
+            // so that each line can be rebuilt from it.
+            var linhas = partes.GroupBy(p => new { Data = p.DataDeProducao.Date, p.IdRacao, p.NomeDaRacao, p.IdGranja, p.NomeDaGranja })
+                .OrderBy(g => g.Key.Data).ThenBy(g => g.Key.NomeDaRacao).ThenBy(g => g.Key.NomeDaGranja)
+                .Select(g => new { g.Key, Quantidade = g.Sum(p => p.Quantidade) })
+                .ToList();
+
+            // The farms of one feed and day are rounded together: 100 produced for three equal
+            // farms gives 33.34, 33.33 and 33.33 instead of three times 33.33. The result is
+            // looked up by line key, so the order of the lines above is not touched.
+            var quantidades = linhas.GroupBy(l => new { l.Key.Data, l.Key.IdRacao }).SelectMany(racaoNoDia =>
+            {
+                var arredondadas = ArredondaMantendoTotal(racaoNoDia.Select(l => l.Quantidade).ToList());
+                return racaoNoDia.Select((l, i) => new { l.Key, Quantidade = arredondadas[i] });
+            }).ToDictionary(l => l.Key, l => l.Quantidade);
+
             var relatorio = new RelatorioDeProducaoDeRacoesDTO
             {
-                Producoes = partes.GroupBy(p => new { Data = p.DataDeProducao.Date, p.IdRacao, p.NomeDaRacao, p.IdGranja, p.NomeDaGranja })
-                    .OrderBy(g => g.Key.Data).ThenBy(g => g.Key.NomeDaRacao).ThenBy(g => g.Key.NomeDaGranja)
+                Producoes = linhas
                     .Select(g => new RelatorioDeProducaoDeRacoesDTO.ProducaoDTO
                     {
                         DataDeProducao = g.Key.Data,
                         IdItemDeEstoque = g.Key.IdRacao,
                         IdGranja = g.Key.IdGranja,
-                        QuantidadeProduzida = decimal.Round(g.Sum(p => p.Quantidade), 2),
+                        QuantidadeProduzida = quantidades[g.Key],
                         ItemDeEstoque = new RelatorioDeProducaoDeRacoesDTO.ItemDeEstoqueDTO { Id = g.Key.IdRacao, Nome = g.Key.NomeDaRacao },
                         Granja = new RelatorioDeProducaoDeRacoesDTO.GranjaDTO { Id = g.Key.IdGranja, Nome = g.Key.NomeDaGranja }
                     }).ToList()
@@ -91,5 +107,30 @@
             relatorio.Normaliza();
             return relatorio;
         }
+
+        /// <summary>
+        /// Rounds each quantity to two decimals and then corrects as many of them as needed, by one
+        /// hundredth each, so that the results add up to the rounded sum of the exact quantities.
+        /// </summary>
+        private static decimal[] ArredondaMantendoTotal(IList<decimal> exatas)
+        {
+            var arredondadas = exatas.Select(q => decimal.Round(q, 2)).ToArray();
+            var diferenca = decimal.Round(exatas.Sum(), 2) - arredondadas.Sum();
+            var passo = diferenca < 0 ? -0.01m : 0.01m;
+
+            // The quantities that rounding moved furthest against the correction come first, and
+            // ties keep the given order. There are always enough of them, so none is corrected
+            // twice and an exact quantity, such as zero, is never touched. The list is fixed
+            // before the loop changes the values it was ordered by.
+            var aCorrigir = Enumerable.Range(0, exatas.Count)
+                .OrderByDescending(i => (exatas[i] - arredondadas[i]) / passo)
+                .Take((int)(diferenca / passo))
+                .ToList();
+            foreach (var indice in aCorrigir)
+            {
+                arredondadas[indice] += passo;
+            }
+            return arredondadas;
+        }
     }
 }
